A user row in a selection list only tells the view about changes to its selection state and its remove command. If a row that is already on screen gets a new name, a different examiner, changed admin rights, a deleted mark or a newer last login, nothing is announced and the old text stays until the list is rebuilt. Rows should announce changes to Name, Examiner, ExaminerGuid, IsAdmin, IsDeleted and LastLogin through PropertyChanged. Assigning an unchanged value should stay silent, and every assigned value must still be stored as it is today. The remaining properties stay silent.

The class comment states the gap itself: only IsSelected and RemoveCommand raise PropertyChanged, and the other properties are plain and raise nothing. Examiner, ExaminerGuid, IsAdmin, IsDeleted, LastLogin and Name are all automatic properties, so assigning them changes the object and tells nobody. A view bound to a row reads those values once and then has no signal to read them again.

This matters because the object is a row in a selection list, and it already carries the event that bindings listen to. Someone who sees the checkbox react will reasonably expect the name beside it to react too. Today the only way to show a renamed or deleted user is to replace the row object, and a fresh row starts with IsSelected at false and no RemoveCommand, so whoever replaces it has to carry both over by hand.

I pick the properties by asking what can change about a user while the row is displayed and would plausibly be displayed. That gives the name, the examiner and its Guid, the admin and deleted flags, and the last login. Guid is what equality and hashing rest on, so it should not move during the life of a row, and Id and CreateDate are fixed once the user exists. UpdateDate is bookkeeping, and Password and Salt are not list content. Those six stay plain, and the class comment has to list both groups, because its present claim becomes false.

The obvious route is to send all six through SetProperty, as IsSelected does. Its documentation stops me: it assigns the value only when the default equality comparer sees a change. For a bool that is harmless, since equal bools are identical. For other types, equal does not always mean interchangeable, and a plain automatic property stores whatever it is given. I do not want a new notification to come with assignments that silently do nothing.

LastLogin is the concrete case. DateTime equality compares ticks and ignores Kind. Say a row holds 2024-03-01 08:00 with Kind Unspecified and is then assigned the same ticks with Kind Utc. The present property ends up with Utc. Through SetProperty the comparer would report no change and the row would keep Unspecified, which alters a later conversion to universal time. So I add a small private helper, StoreAndNotify, which works out whether the value changed, always stores it, and raises the event only if it did. In this example it stores Utc and stays silent.

That silence is a deliberate limit. A binding that converts to local time would not be told about a change of Kind alone. I accept this because the request is for changed values, and the property itself holds the right data for anyone who reads it. I could instead make SetProperty always store, but that would also change what RemoveCommand keeps when it receives an equal but distinct command. That is a different behaviour of an existing property, and nothing here calls for touching it.

Examiner needs a stricter test than the comparer gives. It is an interface type, and its implementations may define equality by identity alone, as this row class does with its Guid; I would have to check that. If they do, a reloaded examiner with a corrected name equals the old one, and a comparer-based check would swallow exactly the update the view needs. The setter therefore compares references: the same instance is a no-op, and any other instance is stored and announced. The cost is an occasional redundant event when an identical copy arrives, which only makes a binding read again.

For the ordinary case, take a row with Name "Anna" and a subscriber attached. Assigning "Anna Berg" today changes the property and raises nothing. With the new setter it changes the property and raises one event whose PropertyName is "Name", supplied by CallerMemberName. Assigning "Anna Berg" a second time stores it again and raises nothing. IsDeleted going from false to true likewise raises one event named "IsDeleted", and IsSelected is not altered by it.

I considered having a deleted row clear its own selection, since the two properties sit next to each other. That would be a policy decision about lists, and some code may well want to keep a deleted user selected, for instance to remove it. The row announces the fact, and whoever listens decides what follows.

Existing callers keep compiling, because every property keeps its name, type, getter and public setter. The mapping from IUser to this class sees the same members, since the additions are private fields and a private method. When a mapper fills a newly created row there are no subscribers yet, so nothing is raised. The password popup reads Password and Salt from a row, and both remain plain.

What does change for others is the number of events. A handler that reacts to any PropertyChanged without looking at the name, assuming it must be IsSelected, will now also run for the six properties. I expect handlers to check the name, but that still has to be checked where rows are subscribed to. Events are raised on whatever thread performs the assignment, as they already are for selection, so a background refresh of visible rows deserves the same care.

Tests should pin down that each of the six properties raises exactly one event with its own name on a real change, and none on a repeated value. One case should assign LastLogin with equal ticks and another Kind, expecting the new Kind and no event. Another should assign Examiner two distinct instances that compare equal, expecting the second to be held and announced. A last one should assign a plain property such as CreateDate and expect silence, so that the boundary in the class comment stays honest.

@@ -1,7 +1,9 @@
 /*
  * User row for selection lists whose identity is its Guid alone, as used by ==, !=, Equals and
- * GetHashCode. Only IsSelected and RemoveCommand go through SetProperty and raise PropertyChanged;
- * the other properties are plain and raise nothing.
+ * GetHashCode. IsSelected and RemoveCommand go through SetProperty and raise PropertyChanged.
+ * Examiner, ExaminerGuid, IsAdmin, IsDeleted, LastLogin and Name raise it as well when they change,
+ * so that a row on screen follows its user. CreateDate, Guid, Id, Password, Salt and UpdateDate are
+ * plain and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +15,55 @@
 {
     public class SelectingUserDTO : INotifyPropertyChanged
     {
+        private IExaminer examiner;
+        private Guid examinerGuid;
+        private bool isAdmin;
+        private bool isDeleted;
         private bool isSelected;
+        private DateTime? lastLogin;
+        private string name;
         private ICommand removeCommand;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public DateTime CreateDate { get; set; }
 
-        public IExaminer Examiner { get; set; }
+        public IExaminer Examiner
+        {
+            get => examiner;
+            set
+            {
+                // Compares references: an examiner that equals the old one can still be another
+                // instance with newer data.
+                if (!ReferenceEquals(examiner, value))
+                {
+                    examiner = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Examiner)));
+                }
+            }
+        }
 
-        public Guid ExaminerGuid { get; set; }
+        public Guid ExaminerGuid
+        {
+            get => examinerGuid;
+            set => StoreAndNotify(ref examinerGuid, value);
+        }
 
         public Guid Guid { get; set; }
 
         public int Id { get; set; }
 
-        public bool IsAdmin { get; set; }
+        public bool IsAdmin
+        {
+            get => isAdmin;
+            set => StoreAndNotify(ref isAdmin, value);
+        }
 
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get => isDeleted;
+            set => StoreAndNotify(ref isDeleted, value);
+        }
 
         public bool IsSelected
         {
@@ -38,9 +71,17 @@
             set => SetProperty(ref isSelected, value);
         }
 
-        public DateTime? LastLogin { get; set; }
+        public DateTime? LastLogin
+        {
+            get => lastLogin;
+            set => StoreAndNotify(ref lastLogin, value);
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => StoreAndNotify(ref name, value);
+        }
 
         public string Password { get; set; }
 
@@ -95,6 +136,22 @@
         public override int GetHashCode() => HashCode.Combine(Guid);
 
         /// <summary>
+        /// Always stores the value, even when it equals the old one, because equal dates can still
+        /// differ in DateTime.Kind. Raises PropertyChanged only when the default equality comparer
+        /// sees a change.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T target, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(value, target);
+            target = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Assigns the value and raises PropertyChanged only when the default equality comparer
         /// sees a change, and returns true in that case. CallerMemberName supplies the calling
         /// property's name, so the IsSelected setter raises with "IsSelected". Setting the same
